Building the sections of a log message repeats work whose answer does not change while the process runs. Every team, entity type and win condition is turned into its name from scratch each time, and the machine name is fetched again for every server section. Deaths, gate captures and game ends all pay this on the server while matches are running. Make building these sections cheaper. The logged text must stay exactly as it is for every value, including values with no declared name. It is fine for the host to be read once per process, so a later machine rename need not show up.

The sections here are small objects that copy values out of the live game into public fields, and most of that copying is trivial: references and integers. Two kinds of statement are not. One is calling ToString on an enum, which happens for winner, winCondition, team and type. The other is reading Environment.MachineName in the ServerInfo constructor. Both produce a string that is the same every time for the same input, and both do the full work on every call.

Enum.ToString is much more expensive than it looks. The value is boxed for the call, the runtime looks up the enum's names and values, checks whether the type is a flags enum, and then searches for the matching entry. How much of that the runtime keeps between calls depends on its version, but none of them makes it as cheap as copying a field. In constructors that otherwise only move values around, it is probably the largest cost.

The amount adds up through PlayerInfo. Each of its three constructors converts two enums, the team and the entity type. The logger fills a death event with one PlayerInfo for the victim and one for the attacker, so a single kill costs up to four conversions. A game end converts the winner and the win condition and then, going by the header comment, nests one PlayerInfo per tracked player. With ten players that is two plus twenty, so twenty-two conversions that mostly repeat the same few names.

The machine name is simpler. The comment in ServerInfo already says that both values come from process-wide sources and that every instance holds the same pair, yet the constructor asks the operating system for the name each time. The logger creates a ServerInfo as part of its message, so this probably happens once per logged event, whatever the event is.

For the enums I want one table per enum type, from value to name, filled once with the declared members. A small static class, LogEnumNames, with a generic method Of gives me that: the nested generic Table gets its own static dictionary for each type argument, and the compiler infers the type from the argument. The call sites stay as short as they are now, and I do not have to spell out the enum types, which are declared elsewhere.

A switch per enum with literal names would be faster still, but it would have to be kept in step by hand with enums that live in other files, and a renamed or new member would silently log the wrong text. Building the table from Enum.GetValues and taking each name from ToString means the table cannot disagree with what is logged today. It needs no upkeep when someone declares another entity type.

I also considered a ConcurrentDictionary that is filled on demand. It would work, but it keeps every value it ever meets, and it pays for supporting writes that stop mattering after the first few events. Filling the table with the declared members up front gives a fixed size. It also settles the threading question: the static initialiser runs once before anyone can read the field, nothing writes to the dictionary afterwards, and concurrent reads of an unmodified Dictionary are safe without a lock.

That choice needs an answer for values outside the table. An enum variable can hold a number that no member declares, or a combination of flags, and ToString gives the digits or a comma-separated list for those. Of therefore falls back to value.ToString() when the lookup misses. Such a value costs a little more than today because of the failed lookup, but its text is the same, and I expect these values to be rare.

Two members of an enum may share one number. Enum.GetValues then returns that number twice, and Dictionary.Add would throw on the second one inside a static initialiser, which would break every later use of that table. Assigning through the indexer avoids this. Both assignments store the text ToString gives for that number, so it does not matter which comes last.

Take an entity whose teamColor is a declared member called, say, Red. At present entity.teamColor.ToString() boxes the value, searches the metadata and returns "Red", and the next death of the same team does all of it again. With the table, the first use of that enum type builds all its names, and from then on each use is one dictionary lookup returning the same "Red" string. For an undeclared value such as 250, both the present line and the new one return "250".

The dictionary uses the default equality comparer for the enum. On current runtimes that compares enums without boxing. On some old ones it probably boxes for hashing and comparison, which eats into the gain, though it still avoids the search for a name. I do not think a hand-written comparer is worth it here, since it would need a way to turn a generic enum into an integer without boxing, and that is more machinery than this code deserves.

For the host I keep the name in a private static field and fill it in the constructor when it is still null. A static readonly initialiser would be shorter, but if reading the name ever failed, the failure would surface as a type initialisation error and stay for the life of the process. With the check in the constructor, a failed read throws exactly what it throws now and the next message tries again. Two threads arriving together may both read the name, which is harmless because they store the same text. The constructor works from a local copy, so it never reads the shared field twice. The one visible difference is that a machine renamed while the process runs keeps its earlier name in the log until a restart.

I leave region as a direct read of SplunkLogger.AWSRegion. It belongs to the logger, and it may be assigned after the first message is built, in which case holding on to an early value would log the wrong region from then on. The new field in ServerInfo is private and static, so a serialiser that writes public instance fields, which is probably what happens to these objects, does not pick it up. The public fields keep their names, types and order.

Tests should pin the text rather than the speed. For each enum type used here, LogEnumNames.Of should equal ToString for every declared member and for at least one undeclared number. A test enum with two members on the same value and one with the Flags attribute cover the duplicate case and the fallback. Two ServerInfo objects built in a row should both have a host equal to Environment.MachineName, and a PlayerInfo built from each kind of source should carry the same team and type text as its source.

@@ -3,13 +3,58 @@
  * needs out of the Game, an entity or a stats record into plain public fields, turning enums into
  * their names. GameEndEvent nests one PlayerInfo per tracked player, and GateBlessedEvent nests
  * one for the player who took the gate. DeathEvent and GateEvent have no constructor and are
- * filled by whoever creates them.
+ * filled by whoever creates them. The enum names come from LogEnumNames, which works out the
+ * name of each declared member once per process instead of once per message.
  */
 using System;
+using System.Collections.Generic;
 using GameLogic.Stats;
 
 namespace GameLogic.Utility
 {
+    /// <summary>
+    /// Names of enum values as the log sections write them. The text is always the one ToString
+    /// gives. ToString on an enum boxes the value and searches the type's members on every call,
+    /// so the names of declared members are kept in one table per enum type.
+    /// </summary>
+    static class LogEnumNames
+    {
+        public static string Of<T>(T value) where T : struct
+        {
+            string name;
+            if (Table<T>.names.TryGetValue(value, out name))
+            {
+                return name;
+            }
+
+            // Not a declared member: ToString gives the number, or the list of names for a
+            // combination of flags. These are not kept, so the table never grows.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The runtime makes a separate copy of the static field for every enum type.
+        /// </summary>
+        private static class Table<T> where T : struct
+        {
+            // Complete before the first read and never written afterwards, so any number of
+            // threads can read it without a lock.
+            public static readonly Dictionary<T, string> names = Build();
+
+            private static Dictionary<T, string> Build()
+            {
+                var values = (T[])Enum.GetValues(typeof(T));
+                var result = new Dictionary<T, string>(values.Length);
+                for (var i = 0; i < values.Length; ++i)
+                {
+                    // Members that share a number show up more than once, which Add would reject.
+                    result[values[i]] = values[i].ToString();
+                }
+                return result;
+            }
+        }
+    }
+
     /// <summary>
     /// The remaining sections of a SplunkLogMessage; like their siblings in SplunkLogger.cs they
     /// are plain public fields filled from the event's arguments.
@@ -21,11 +66,23 @@
             // Both values come from process-wide sources, so every ServerInfo built in one process
             // holds the same pair.
             region = SplunkLogger.AWSRegion;
-            host = Environment.MachineName;
+
+            // The machine name is asked of the operating system only until it is known. Threads
+            // that get here together may each ask, and all store the same name.
+            var name = machineName;
+            if (name == null)
+            {
+                name = Environment.MachineName;
+                machineName = name;
+            }
+            host = name;
         }
 
         public string region;
         public string host;
+
+        // Stays as first read, even if the machine is renamed while the process runs.
+        private static string machineName;
     }
 
     class ErrorInfo
@@ -64,8 +121,8 @@
         public GameEndEvent(Game game)
         {
             var endGameState = game.gameState.matchState.endGameState;
-            winner = endGameState.team.ToString();
-            winCondition = endGameState.winCondition.ToString();
+            winner = LogEnumNames.Of(endGameState.team);
+            winCondition = LogEnumNames.Of(endGameState.winCondition);
             // Time since the tracked game started, by the server clock: a serverTime of 600.5 with
             // a startTime of 20.5 gives 580.
             duration = game.gameState.serverTime - game.statTracker.currentGame.startTime;
@@ -106,8 +163,8 @@
                 playerId = player.playerId;
                 nickname = player.nickname;
             }
-            team = entity.teamColor.ToString();
-            type = entity.entityType.ToString();
+            team = LogEnumNames.Of(entity.teamColor);
+            type = LogEnumNames.Of(entity.entityType);
         }
 
         /// <summary>
@@ -118,8 +175,8 @@
         {
             playerId = stats.playerId;
             nickname = stats.nickname;
-            team = stats.team.ToString();
-            type = stats.entityType.ToString();
+            team = LogEnumNames.Of(stats.team);
+            type = LogEnumNames.Of(stats.entityType);
             kills = stats.totalKillCount;
             deaths = stats.totalDeathCount;
             berries = stats.totalBerryDeposits;
@@ -129,8 +186,8 @@
         {
             playerId = stats.playerId;
             nickname = stats.nickname;
-            team = stats.team.ToString();
-            type = stats.entityType.ToString();
+            team = LogEnumNames.Of(stats.team);
+            type = LogEnumNames.Of(stats.entityType);
             kills = stats.kills;
             deaths = stats.deaths;
             berries = stats.berries;
@@ -159,7 +216,7 @@
         {
             // The gate's id is narrowed to int, and player stays null when no blesser is given.
             id = (int)gate.id;
-            team = gate.teamColor.ToString();
+            team = LogEnumNames.Of(gate.teamColor);
             if (blesser != null)
             {
                 player = new PlayerInfo(game, blesser);
